The test scene built by `Pruebas` cannot be used. Its record button, the window button and the two comparator buttons are `UnityEngine.UI` elements, but none of them sits under a screen canvas that can receive clicks. The scene has no event system, and the record and window buttons have no graphic that a click could hit. All four buttons also land on the same spot and cover each other. The scene should show every button in its own place and let each one be pressed, so the recorder, the window and the comparator can be tried by hand.

The `Pruebas` method builds a scene for trying the recorder, a popup window and the comparator by hand. Every interactive piece in it is a `UnityEngine.UI` component. `BotonGrabar` gets a `Button`, an `Animator`, `Grabar`, a `GrabadorMicrofono` and a `PulsarBotonGrabarAudio` wired to an `AudioRecorder`. `BotonVentana` gets only a `Button`, and `pruebasVentana` receives the `Ventana` canvas. Each call to `BotonComparador` creates an object with a `Text` child and a `RawImage` child, hands both to a `Comparador`, and adds a `Button` whose `onClick` calls `comparador.comparacion`.

None of these objects is under a canvas. `Objeto("BotonGrabar")`, `Objeto("BotonVentana")` and `Objeto(nombre)` in `BotonComparador` are all created without a parent. The only `Canvas` in the method is `Ventana`, and nothing is placed under it there. UI graphics outside a canvas are never drawn, so the comparator's text and picture cannot be seen. Clicks reach UI buttons only through a `GraphicRaycaster` on a canvas and an `EventSystem` with an input module. `Pruebas` creates neither, so no button in the scene can fire.

Even with a canvas and event system in place, two of the buttons still could not be hit. `BotonGrabar` and `BotonVentana` have no `Graphic` at all. The raycaster finds graphics, not buttons, so a button with nothing drawable on it or below it is never hit. The comparator buttons are better off, because a hit on their `Text` or `RawImage` child bubbles up to the `Button` on the parent. Their `Button` still has no `targetGraphic`, so pressing it gives no visual feedback. At runtime nothing assigns that field for us, so it has to be set explicitly.

The last problem is position. Nothing in `Pruebas` places any object, and `Objeto` probably leaves new objects at the origin. Once the four buttons are under one canvas, they would all sit on the canvas centre. Only the topmost would get clicks, and the two comparators would cover each other.

My plan is to give the test scene a proper screen-space canvas and an event system, and to build every button through one small helper. The helper creates the object under the canvas, adds an `Image` as its clickable background, sets that image as the button's `targetGraphic`, and places it at a given anchored position. I also considered a lighter route: add a `GraphicRaycaster` to `Ventana` and parent everything under it. `Ventana` is the window that `pruebasVentana` probably shows and hides, though. Putting the button that opens it inside it would hide that button together with the window, so the buttons get their own canvas. `Ventana` keeps its role and only gains a `GraphicRaycaster` and an explicit overlay render mode, so whatever it shows can also be clicked.

The canvas helper adds `Canvas` in `ScreenSpaceOverlay` mode and a `CanvasScaler` scaling with screen size against a 1920×1080 reference, so the positions I choose mean the same on any window size. It also adds a `GraphicRaycaster`. The event system helper adds `EventSystem` and `StandaloneInputModule`, which needs a new `using UnityEngine.EventSystems;` at the top of the file. `Button`, `Image`, `CanvasScaler` and `GraphicRaycaster` already come from `UnityEngine.UI`, which the file imports.

For the record button, the helper replaces the bare `Objeto("BotonGrabar")` plus `AddComponent<Button>()`. The `Animator`, `Grabar`, `GrabadorMicrofono` and the `PulsarBotonGrabarAudio` wiring stay in the same order after it. `Button` is still added before `Grabar`, so anything in `Grabar` that looks up the button finds it. The separate `Grabador` object with its own `GrabadorMicrofono` is not UI, and I leave it as it is.

For `BotonComparador`, the signature grows a parent object and a position. `BotonComparador` is private to this class and is called only from `Pruebas`, so no outside caller breaks. The root button comes from the helper, and the listener is added to the `Button` the helper created through `GetComponent<Button>()` rather than a second `AddComponent`. The `Text` child is centred and moved 70 units below the button's centre so it reads as a caption. The `RawImage` child is set to the centre explicitly. `Objeto` may keep world position when parenting, so I don't rely on the local offset it leaves. `Comparador` still receives the same `textComponent` and `rawImageComponent`, and `Textura(imagen)` and `texto` are untouched, so the comparison itself does not change.

On layout: the helper sizes each button to 160×100. `BotonGrabar` goes at (0, 150), covering y from 100 to 200, and `BotonVentana` at (0, 30), covering −20 to 80. `Comparador1` goes at (−150, −120) and `Comparador2` at (150, −120), covering x from −230 to −70 and from 70 to 230, with y from −170 to −70. Their captions sit around y −190. No two clickable areas overlap, so every click lands on the intended button.

Take a click on the "mesa" comparator as an example. Today it does nothing. There is no event system to turn the mouse into a pointer event, no raycaster on any canvas, and the `RawImage` is not rendered because it has no canvas ancestor. With the new setup, the click goes from `StandaloneInputModule` to the `CanvasPruebas` raycaster. That raycaster hits the `Imagen` child or the button's own `Image` at (150, −120). The event bubbles to the `Button`, and `comparacion` runs with "mesa" against the "pato" texture, exactly the pair the call passes. A click on `BotonVentana` today also does nothing. Afterwards it hits the button's `Image` at (0, 30) and reaches whatever `pruebasVentana` hooks on that `Button`. That is probably the handler that toggles the `Ventana` canvas, which I still have to confirm.

Some edge cases to think through. Adding an `Image` turns the object's `Transform` into a `RectTransform`, because graphics require one. That happens before I set `anchoredPosition` and `sizeDelta`, so both apply to the real rect. A fresh `RectTransform` anchors to its parent's centre, which is what the positions assume. Only one `EventSystem` should exist in a scene. `Pruebas` is a scene of its own, and within these lines it creates none, so creating one there is safe. I do not add event systems to the story scenes. Their buttons come from the `Boton<T>` helper, which most likely works through sprites and colliders rather than UI raycasts.

I leave the other scenes, the texts and the scene names alone. The change is confined to how the test scene lays out and wires its UI, plus two small builders and the button helper used only there. `Escenas.Registrar()` is still the only entry point the program uses, and it sees no difference apart from a test scene that now works.

A check of the result should load the `Pruebas` scene and confirm four things. Exactly one `EventSystem` exists. `BotonGrabar`, `BotonVentana`, `Comparador1` and `Comparador2` are children of `CanvasPruebas`, each with an `Image` set as its `Button.targetGraphic`. Their anchored positions are distinct and their rects do not intersect. A simulated pointer click at each button's centre reaches the matching handler, in particular `Comparador.comparacion` for both comparators, and `Ventana` carries a `GraphicRaycaster`.

@@ -2,6 +2,7 @@
 // dinámicas de Sara) y la escena de pruebas.
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Escenas
@@ -159,29 +160,70 @@
     static void Pruebas()
     {
         Camara();
-        GameObject grabar = Objeto("BotonGrabar");
-        grabar.AddComponent<Button>();
+        // Los botones de UI solo se dibujan y reciben clics dentro de un canvas y con un EventSystem en la escena
+        GameObject lienzo = Lienzo("CanvasPruebas");
+        SistemaEventos();
+        GameObject grabar = BotonUI("BotonGrabar", lienzo, new Vector2(0, 150));
         grabar.AddComponent<Animator>();
         grabar.AddComponent<Grabar>();
         grabar.AddComponent<GrabadorMicrofono>();
         Poner<PulsarBotonGrabarAudio>(grabar, "audioRecorder", grabar.AddComponent<AudioRecorder>());
         Objeto("Grabador").AddComponent<GrabadorMicrofono>();
         Canvas ventana = Objeto("Ventana").AddComponent<Canvas>();
-        GameObject botonVentana = Objeto("BotonVentana");
-        botonVentana.AddComponent<Button>();
+        ventana.renderMode = RenderMode.ScreenSpaceOverlay;
+        // Lo que muestre la ventana también tiene que poder pulsarse
+        ventana.gameObject.AddComponent<GraphicRaycaster>();
+        // El botón va en el canvas de pruebas y no en la ventana, para que no se oculte con ella
+        GameObject botonVentana = BotonUI("BotonVentana", lienzo, new Vector2(0, 30));
         Poner<pruebasVentana>(botonVentana, "canvas", ventana);
-        BotonComparador("Comparador1", "pato", "pato");
-        BotonComparador("Comparador2", "mesa", "pato");
-    }
-
-    static void BotonComparador(string nombre, string texto, string imagen)
-    {
-        GameObject boton = Objeto(nombre);
+        BotonComparador("Comparador1", "pato", "pato", lienzo, new Vector2(-150, -120));
+        BotonComparador("Comparador2", "mesa", "pato", lienzo, new Vector2(150, -120));
+    }
+
+    static void BotonComparador(string nombre, string texto, string imagen, GameObject lienzo, Vector2 posicion)
+    {
+        GameObject boton = BotonUI(nombre, lienzo, posicion);
         Text textoBoton = Objeto("Texto", boton).AddComponent<Text>();
         textoBoton.text = texto;
+        // El texto queda debajo del dibujo para que este no lo tape
+        textoBoton.alignment = TextAnchor.MiddleCenter;
+        textoBoton.rectTransform.anchoredPosition = new Vector2(0, -70);
         RawImage dibujo = Objeto("Imagen", boton).AddComponent<RawImage>();
         dibujo.texture = Textura(imagen);
+        dibujo.rectTransform.anchoredPosition = Vector2.zero;
         Comparador comparador = Poner<Comparador>(boton, "textComponent", textoBoton, "rawImageComponent", dibujo);
-        boton.AddComponent<Button>().onClick.AddListener(comparador.comparacion);
+        boton.GetComponent<Button>().onClick.AddListener(comparador.comparacion);
+    }
+
+    // Canvas de pantalla para los botones de UI, con el raycaster que les hace llegar los clics
+    static GameObject Lienzo(string nombre)
+    {
+        GameObject lienzo = Objeto(nombre);
+        lienzo.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler escala = lienzo.AddComponent<CanvasScaler>();
+        escala.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        escala.referenceResolution = new Vector2(1920, 1080);
+        lienzo.AddComponent<GraphicRaycaster>();
+        return lienzo;
+    }
+
+    // Sin un EventSystem ningún botón de UI recibe los clics del ratón
+    static void SistemaEventos()
+    {
+        GameObject sistema = Objeto("EventSystem");
+        sistema.AddComponent<EventSystem>();
+        sistema.AddComponent<StandaloneInputModule>();
+    }
+
+    // Botón de UI dentro de un canvas, en su propio sitio: la imagen es lo que recibe el clic
+    // y lo que cambia de color al pulsarlo
+    static GameObject BotonUI(string nombre, GameObject lienzo, Vector2 posicion)
+    {
+        GameObject boton = Objeto(nombre, lienzo);
+        Image fondo = boton.AddComponent<Image>();
+        fondo.rectTransform.anchoredPosition = posicion;
+        fondo.rectTransform.sizeDelta = new Vector2(160, 100);
+        boton.AddComponent<Button>().targetGraphic = fondo;
+        return boton;
     }
 }
